Choosing the Rafflesia boss's next skill does more work than it needs to. Every check of a candidate searches the inspector skill lists from the start, even while the boss is awakened and the result is thrown away, and the same lists are searched again whenever a skill ends. Make these checks cheap regardless of how many skills are listed. Turn order, the normal-skill cap and the awakened rule must give the same results as today, including for skills in several lists or in none. It is fine if list changes made during play no longer take effect.

Skill selection asks CheckSkillCondition about one holder at a time, so its cost is multiplied by the number of candidates, and probably again by each pass of the attack loop while nothing is usable. It is the most frequently repeated decision code this boss owns, which makes it the place where trimming work pays.

Today the method opens with _madSkills.Contains(skillHolder), before it knows whether the answer matters. If IsAwakened is true, the next statement returns on isAwakenOnlySkill and the base check, and the mad result is never read. Outside that branch a second linear search follows, through _spikeSkills. OnSkillEnd does the same kind of thing, with up to three searches, one per list, for a single holder.

The cause is that membership is a fixed fact about each holder, yet it is worked out again on every question. The lists are serialized inspector data, and the code that consults them only reads them. A List search compares elements one by one through their equality, and the holders are probably Unity components, whose equality costs more than a plain reference comparison. A holder absent from a list is the worst case, because the whole list is walked, and most holders are absent from at least one list.

So I want to classify every holder once and then only read the answer. I use a dictionary from BossSkillHolder to a small flags value, with Normal as 1, Mad as 2 and Spike as 4. One lookup then answers all three membership questions, and its cost does not grow with the lists.

Three hash sets would be the smaller conceptual step, but they would still need one probe per list, and OnSkillEnd would still ask three times. Storing the group on the holder itself would be faster still, but it would push this boss's rules into a type that other bosses probably share. A dictionary owned by the boss keeps the knowledge where the lists are.

The value has to be a combination and not a single choice, because nothing prevents a designer from putting one holder in two lists. The present code honours that: in OnSkillEnd, a holder in both the mad and spike lists clears the counter and also sets _canSpikeAttack to false. With flags it maps to 6, the mad test and the spike test both succeed, and the outcome is the same. Normal is still tested before Mad, so a holder in both of those still increments the counter and does not clear it.

Take three normal skills A, B and C, two mad skills D and E, and two spike skills F and G, with _canSpikeAttack false and the counter at 1. Checking C currently compares it with D and E, then with F and G, finds nothing, sees that 1 is below the cap of 3, and goes on to the base check. With the map, one lookup gives Normal, the spike and mad tests are both false, and the same base check decides. When F ends, the current code makes three comparisons in the normal list, two in the mad list and one in the spike list. The new code makes one lookup, leaves the counter at 1 and sets _canSpikeAttack to false, exactly as before.

The awakened branch gains the most in relative terms: it needs no membership at all, so I place the lookup after it. While awakened, no search of any kind happens before isAwakenOnlySkill is read. The mad test likewise moves below the pending-spike rejection, since a non-spike holder that is turned away there never needs it. I test the bits with a mask and not with Enum.HasFlag, because HasFlag can box its operands on some runtimes, and allocating in this method would defeat the purpose.

Null deserves care, because a list search and a dictionary treat it differently. A list may contain an empty inspector slot, and Contains accepts a null argument, whereas a dictionary throws on a null key. While filling the map I skip empty slots, and the lookup answers None for a null holder before it touches the dictionary. A holder in no list also gets None, which matches three failed searches: the counter stays put and _canSpikeAttack becomes true when it ends.

Timing matters too. The map must be full before the first skill check, and serialized lists are already populated when Awake runs. I build it ahead of base.Awake, so even if the base class starts something that asks about a skill, the answer is ready. Construction walks each list once and allocates only there, at spawn, when the boss is already doing setup work.

The one visible difference is for someone who rearranges the skill lists in the inspector while the game is running: the change is picked up the next time a boss wakes, not at once. I accept that, since the lists describe the boss's design and not its state, and a rebuild hook would be extra machinery for a tuning convenience. The cap _maxNormalSkillCount is still read live, so adjusting it during play keeps working. Other skill classes talk to the boss through members such as IsHideActive and SpawnItem, which are not involved.

A test should pin the decision table and not the mechanism. With the base check arranged to pass, it should cover a spike holder on and off its turn, a normal holder at counter 2 and at counter 3 under a cap of 3, a mad holder at those same two counts, and an awakened boss with and without isAwakenOnlySkill. It should also end a holder that sits in both the mad and spike lists, end one that sits in no list, and start a boss with an empty slot in one of the lists. Those last three are where a mapping could drift from the searches it stands in for. The actual saving is best confirmed in the profiler; I expect it to be modest for lists this short.

@@ -87,6 +87,25 @@
     [SerializeField] private List<BossSkillHolder> _spikeSkills = new();
 
     /// <summary>
+    /// The skill lists a holder belongs to. One holder can sit in several lists, so the values
+    /// combine.
+    /// </summary>
+    [Flags]
+    private enum SkillGroups
+    {
+        None = 0,
+        Normal = 1,
+        Mad = 2,
+        Spike = 4
+    }
+
+    /// <summary>
+    /// Filled once in Awake from the three lists above, so a skill check costs one lookup instead
+    /// of a search through each list.
+    /// </summary>
+    private readonly Dictionary<BossSkillHolder, SkillGroups> _skillGroups = new();
+
+    /// <summary>
     /// While true, CheckSkillCondition rejects every non-spike skill, so the next skill outside the
     /// awakened branch must be a spike skill.
     /// </summary>
@@ -94,6 +113,38 @@
 
     [Header("스킬 사용 제한")] [SerializeField] private int _maxNormalSkillCount = 3;
     private int _normalSkillCounter;
+
+    /// <summary>
+    /// Later changes to the skill lists, such as inspector edits during play, are not picked up.
+    /// </summary>
+    private void BuildSkillGroups()
+    {
+        AddSkillGroup(_normalSkills, SkillGroups.Normal);
+        AddSkillGroup(_madSkills, SkillGroups.Mad);
+        AddSkillGroup(_spikeSkills, SkillGroups.Spike);
+    }
+
+    private void AddSkillGroup(List<BossSkillHolder> skillHolders, SkillGroups addedGroup)
+    {
+        foreach (var skillHolder in skillHolders)
+        {
+            // An empty inspector slot cannot be a dictionary key.
+            if (skillHolder == null)
+                continue;
+
+            _skillGroups[skillHolder] = GetSkillGroups(skillHolder) | addedGroup;
+        }
+    }
+
+    /// <summary>
+    /// Returns None for a holder that is in none of the lists, and for null.
+    /// </summary>
+    private SkillGroups GetSkillGroups(BossSkillHolder skillHolder)
+    {
+        return skillHolder is not null && _skillGroups.TryGetValue(skillHolder, out var groups)
+            ? groups
+            : SkillGroups.None;
+    }
 
     /// <summary>
     /// Spike and non-spike skills alternate: a spike skill ending sets _canSpikeAttack to false,
@@ -104,16 +155,18 @@
     {
         base.OnSkillEnd(bossSkillHolder);
 
-        if (_normalSkills.Contains(bossSkillHolder))
+        var groups = GetSkillGroups(bossSkillHolder);
+
+        if ((groups & SkillGroups.Normal) != 0)
         {
             _normalSkillCounter++;
         }
-        else if (_madSkills.Contains(bossSkillHolder))
+        else if ((groups & SkillGroups.Mad) != 0)
         {
             _normalSkillCounter = 0;
         }
 
-        if (_spikeSkills.Contains(bossSkillHolder))
+        if ((groups & SkillGroups.Spike) != 0)
         {
             _canSpikeAttack = false;
         }
@@ -130,18 +183,21 @@
     /// </summary>
     protected override bool CheckSkillCondition(BossSkillHolder skillHolder, Entity target, bool ignoreTargetRange = false)
     {
-        var isMadSkill = _madSkills.Contains(skillHolder);
-
         if (IsAwakened)
             return skillHolder.isAwakenOnlySkill && base.CheckSkillCondition(skillHolder, target, ignoreTargetRange);
 
-        if (_spikeSkills.Contains(skillHolder))
+        // Looked up only here, because the awakened branch does not depend on the groups.
+        var groups = GetSkillGroups(skillHolder);
+
+        if ((groups & SkillGroups.Spike) != 0)
             return _canSpikeAttack && base.CheckSkillCondition(skillHolder, target, ignoreTargetRange);
 
         // A non-spike skill waits while a spike turn is pending.
         if (_canSpikeAttack)
             return false;
 
+        var isMadSkill = (groups & SkillGroups.Mad) != 0;
+
         if (_normalSkillCounter >= _maxNormalSkillCount)
         {
             if (!isMadSkill)
@@ -178,6 +234,8 @@
 
     protected override void Awake()
     {
+        // Built before base.Awake, so the groups are ready for any skill check it might start.
+        BuildSkillGroups();
         base.Awake();
         // Awake needs a bite skill in BossSkills; without one, First throws.
         _bossSkillBite = BossSkills.First(s => s is BossSkill_Bite) as BossSkill_Bite ??
